The two commands that give a tree branch an audit or no-audit result only work when the branch is handed to them as the command parameter. The editor already keeps the selected node, but a toolbar button or keyboard shortcut without a parameter stays disabled whatever is selected.

Without a parameter, both commands should act on the selected else node, and their availability should follow the selection. One selection should take one result: after such a use the selection is cleared, so a repeated key press does nothing. Calls that pass a node must behave as they do today, including refusing unsuitable nodes.

Both result commands take their target from one source only. The availability check does `param as RElseNode` and returns `node != null && (this.IsNewObject || this.IsEditObject)`, and the two execute methods repeat the same cast before they build an `RObjectNode`. If a command arrives with no parameter, the cast gives null, the check says no, and nothing can happen, whatever the user has highlighted in the tree.

At the same time the view model has a `SelectedNode` property whose setter stores the value and raises a change notification. So the information that a parameterless button or shortcut would need is already held in this object, and the commands simply never consult it. The gap is between those two pieces, and this class is the natural place to close it, because it owns both the selection and the commands.

I want a single place that decides which node receives the result. A small private method, `GetResultTarget`, takes the command parameter, falls back to `m_SelectedNode` when the parameter is null, and casts the outcome to `RElseNode`. The availability check and both execute methods call it, so a command cannot be offered for one node and then applied to another. Repeating the fallback in three spots would work at first, but it invites exactly that kind of drift.

The fallback applies only to a missing parameter, not to an unsuitable one. If a context menu passes an object node while an else node happens to be selected elsewhere, the command must stay disabled, as it is now. Writing the rule as "cast the parameter, and if that gives null use the selection" would silently redirect the action to a node the user did not point at. That is why the null test comes before the cast and not after it.

Two examples make the difference concrete. Take an else node E, edit mode and a null parameter, with E selected. Under the present lines the cast yields null and the check returns false. Under the new lines the target is E and the check returns true, and executing the audit command builds an `RObjectNode` from E with `TrueResult`. Now pass an object node as the parameter while E is still selected: the present check returns false, and the new one also returns false, because the parameter is not null and is not an else node.

Availability also has to move with the selection. Today the answer of the check depends on the parameter and the mode, so the `SelectedNode` setter has no reason to tell the commands anything. Once the answer depends on the selected node as well, a button would otherwise keep its old enabled state until something else caused a refresh. The setter therefore has to ask the two result commands to re-evaluate themselves after the new value is stored.

I could call `ValidateCommands` from the setter, but that override begins with `base.ValidateCommands()`, which probably refreshes the commands the base class owns too. Those have no stake in which tree node is highlighted. I prefer to move the part that concerns the two result commands into its own method, `ValidateResultCommands`, which the override calls right after the base call and the setter calls directly. The override then does the same work in the same order as before, and the existing remark about commands being created only when first read stays with the code it describes.

A shortcut raises a question that a context menu rarely does: what happens when the key is pressed twice. The selection would still hold the same else node, so a second press would build another object node from it. What the `RObjectNode` constructor does with an else node it has already been given still has to be checked, and I do not want the feature to rest on the answer. Clearing the selection after a result has been assigned through it makes each selection good for one result, and the commands then go disabled until another node is chosen.

That clearing needs two conditions. It applies only when the parameter is null, so anyone who passes a node keeps their selection exactly as it is today. It also applies only when the selection is still the node that was just used, because building the object node may lead the view to select something else, and wiping out that newer choice would be wrong. A reference comparison covers this. Since the clearing runs after the constructor, an exception thrown there leaves the selection in place. Setting the property and not the field means that the view is notified and the commands are re-evaluated.

I considered selecting the freshly built node instead of clearing. It might feel smoother, but it assumes that an object node is the next thing the user wants to see, and it depends on how the tree presents it. Clearing is the smaller promise, and it is enough to stop an accidental repeat. The cost is that the user has to pick a node again to continue. Whether the view's own highlight follows a null `SelectedNode` depends on its binding and should be checked there.

The mode rule is untouched. The check still requires `IsNewObject` or `IsEditObject`, so selecting an else node in a read-only or delete window does not enable anything. The activity that opens this editor creates it through its two constructors, and neither signature changes, so that code needs no adjustment. The opening comment of the file describes the two commands, so it should also say what they do without a parameter.

A test should pin down that a null parameter with a selected else node is accepted in edit mode and refused with no selection, that an unsuitable parameter is refused even while an else node is selected, and that changing `SelectedNode` raises the availability event on both commands once they have been read. It should also confirm that a parameterless execution leaves `SelectedNode` null, while an execution with an explicit node leaves it alone. Running these for both the audit and the no-audit command is worthwhile, since each has its own execute method.

@@ -4,7 +4,8 @@
  * opened for creation, and loads its condition tree. If that tree is not found, it switches to an
  * error display and drops editing to read-only. The other constructor builds a new, non-standard,
  * disabled rule for a type. Two commands turn an else node into an object node with a true or
- * false result, and saving writes the rule, marked deleted in delete mode, unless the mode is
+ * false result; without a command parameter they act on the selected node and then clear the
+ * selection. Saving writes the rule, marked deleted in delete mode, unless the mode is
  * read-only.
  */
 using System;
@@ -144,6 +145,9 @@
             {
                 m_SelectedNode = value;
                 RaisePropertyChanged(() => SelectedNode);
+                // Without a parameter the result commands act on the selected node, so their
+                // availability depends on it.
+                ValidateResultCommands();
             }
         }
         #endregion
@@ -165,15 +169,44 @@
         }
 
         /// <summary>
+        /// Узел, которому назначается результат: параметр команды,
+        /// а если параметр не задан - выбранный узел дерева
+        /// </summary>
+        /// <param name="param">параметр команды</param>
+        /// <returns>узел "иначе" или null, если назначить результат нельзя</returns>
+        private RElseNode GetResultTarget(object param)
+        {
+            // Only a missing parameter falls back to the selection. A parameter of another kind
+            // is refused, so the result never goes to a node the user did not point at.
+            object target = param ?? m_SelectedNode;
+            return target as RElseNode;
+        }
+
+        /// <summary>
+        /// Сброс выбранного узла после назначения ему результата командой без параметра
+        /// </summary>
+        /// <param name="param">параметр команды</param>
+        /// <param name="node">узел, которому назначен результат</param>
+        private void ReleaseSelectedTarget(object param, RElseNode node)
+        {
+            // One selection takes one result, so a repeated key press does not assign it again.
+            // A selection that has already moved to another node is kept.
+            if (param == null && object.ReferenceEquals(m_SelectedNode, node))
+            {
+                SelectedNode = null;
+            }
+        }
+
+        /// <summary>
         /// проверка может ли команда выполняться
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
         private bool CanExecuteAuditCommand(object param)
         {
-            // Enabled only for an else node, and only in create or edit mode; NoAuditCommand uses
-            // the same check.
-            RElseNode node = param as RElseNode;
+            // Enabled only for an else node, passed or selected, and only in create or edit mode;
+            // NoAuditCommand uses the same check.
+            RElseNode node = GetResultTarget(param);
             return node != null && (this.IsNewObject || this.IsEditObject);
         }
 
@@ -185,11 +218,12 @@
         {
             if (CanExecuteAuditCommand(param))
             {
-                RElseNode node = param as RElseNode;
+                RElseNode node = GetResultTarget(param);
                 // Builds an object node from the else node with the rule's TrueResult. The new
                 // node is not stored here, so any effect on the tree comes from the RObjectNode
                 // constructor.
                 RObjectNode resNode = new RObjectNode(node, QUARATOR.Core.Metadata.Audit.AuditRule.TrueResult);
+                ReleaseSelectedTarget(param, node);
             }
         }
 
@@ -217,9 +251,10 @@
         {
             if (CanExecuteAuditCommand(param))
             {
-                RElseNode node = param as RElseNode;
+                RElseNode node = GetResultTarget(param);
                 // Same as the audit command, but with FalseResult.
                 RObjectNode resNode = new RObjectNode(node, QUARATOR.Core.Metadata.Audit.AuditRule.FalseResult);
+                ReleaseSelectedTarget(param, node);
             }
         }
 
@@ -266,6 +301,14 @@
         protected override void ValidateCommands()
         {
             base.ValidateCommands();
+            ValidateResultCommands();
+        }
+
+        /// <summary>
+        /// Обновление доступности команд назначения результата
+        /// </summary>
+        private void ValidateResultCommands()
+        {
             // Commands are created only when first read, so only existing ones re-query
             // CanExecute.
             if (null != m_AuditableCommand)
